Whenever the upgrade screen changes page, it jumps back to the first move of that page. This also happens each time the screen is reopened. A player who was looking at the fourth move of a weapon, flips to another page and comes back has to walk down the list again, and the hero demonstration restarts from the first move. Each page should remember the move last shown on it and bring it back, selected and demonstrated, when the page returns during the same session. If the remembered position no longer exists on that page, it should fall back to the first move.

Today `SetMoveList` finishes every page change the same way. It calls `EventSystem.current.SetSelectedGameObject(_moveElements[0].gameObject)` and then `ShowMove(_moveElements[0])`. `SetMoveList` runs from `Show`, with the stored `_pageIndex`, and from the fade callback in `ChangeMoveList`. So every time a page comes up, whether by arrow buttons, stick, shoulder buttons, swipe or reopening the screen, the selection and the demo reset to element 0. The screen does keep `_pageIndex` between visits, but it keeps nothing about which move was being looked at on that page.

The fix is a small map from page index to element index. `ShowMove` is the single place every displayed move goes through: Update routes selection changes into it, and `SetMoveList` and the buy handler call it directly. That makes it the natural place to record the choice. I use a `Dictionary<int, int>` rather than an array sized by `WeaponsCount`. The number of pages depends on `App.CachedPlayerData.WeaponsCount`, which can grow as the player gains weapons, and a dictionary needs no resizing. `System.Collections.Generic` is already imported for `_upgrades`.

The less obvious part is which page a shown move belongs to. `Next` and `Prev` change `_pageIndex` before calling `ChangeMoveList`, and `ChangeMoveList` only swaps the content once the header has faded out, 0.25 seconds later. During that window `_pageIndex` already names the new page while the elements still hold the old page's moves. If a `ShowMove` happened then and was recorded under `_pageIndex`, the old page's position would be written into the new page's slot. So I add a separate `_shownPageIndex` and set it at the top of `SetMoveList`, the moment the elements are filled for a page. `ShowMove` records under that index. Because `SetMoveList` always fills the elements before it calls `ShowMove`, the recorded page and the displayed moves always agree.

To turn an element into its position I use a short linear search over `_moveElements` that returns -1 when the element is not found. I use a loop rather than `System.Array.IndexOf`. That avoids adding `using System;` next to `UnityEngine`, where a bare `Object` or `Random` would later become ambiguous. The array only holds a handful of elements, so the cost is negligible. ShowMove only records when the index is 0 or greater. In practice it is always found, since `_moveElements` is every MoveElement under `_moves`.

On the restoring side, `SetMoveList` looks up the page. When there is no entry, or the stored index is not below `movesList.Moves.Length`, it uses 0. The second check matters because elements at or past the move count are deactivated for that page. Selecting a hidden element would leave the EventSystem on an inactive object and demonstrate a move that is not on the page. A stored index can never be negative or past `_moveElements.Length`, because it only ever comes from the search. The selected element is then passed to both `SetSelectedGameObject` and `ShowMove`, just as element 0 is today. The comment above those calls, which says the first move is selected, has to change to describe the remembered move and the fallback.

For example, the player is on page 0 and moves the selection to the third move. Update sees the new selection and calls `ShowMove`, which records page 0 → 2. Pressing next fades to page 1, and since nothing is remembered there, element 0 is shown and page 1 → 0 is recorded. Pressing previous returns to page 0. Today that shows element 0. With the change it selects element 2 and `DoMove` starts demonstrating that third move's buttons. A second case: if page 2 had index 3 remembered but the list for that page has only two moves, the check `3 >= 2` falls back to element 0 rather than touching a hidden element.

Reopening follows the same path. `Hide` disables the buttons, zeroes the hero's scale, stops coroutines, clears the key flags and resets the animator. It does not touch the map, so when `LevelSelectScreen` shows the screen again, `Show` calls `SetMoveList(_pageIndex)` and the last move on the last page comes back. The memory lives only in the screen instance, so nothing is written into player data and the saved format stays as it is. The buy handler already reselects `_lastElement` after a purchase and calls `ShowMove`, which simply rerecords the same position.

Other behaviour stays as it is. Page wrapping in `Next` and `Prev`, the tween guard, the cost and MAX display, and the buy checks are all untouched. Update still sees the selection change on the following frame and calls `ShowMove` again on the same element, just as it does today for element 0. The panel button still returns focus to `_lastElement`. The header comment at the top of the class describes the selection flow, so it gains a sentence about pages remembering their move.

A test should pin down four things. Reselecting a non-first move, paging away and back, restores that element as both `EventSystem.current.currentSelectedGameObject` and `_lastElement`. A page never visited still opens on element 0. A remembered index at or past the page's move count falls back to 0. Paging with next during the fade does not overwrite the previous page's remembered entry with the new page's index.

@@ -3,7 +3,9 @@
  * selected move, and spends XP to raise its level. Pages are indices 0 to WeaponsCount inclusive
  * into App.Moves, changed by buttons, horizontal input, shoulder buttons or swipes, with a fade
  * between pages. Whenever the EventSystem selection lands on a MoveElement, ShowMove refreshes the
- * text and cost and restarts DoMove. DoMove drives the hero's key flags to replay the move in a
+ * text and cost and restarts DoMove. Each page remembers the move last shown on it, and that move
+ * is selected again when the page is shown again, including after reopening the screen. DoMove
+ * drives the hero's key flags to replay the move in a
  * loop. Buying deducts the cost from freshly loaded player data, saves it, and refreshes the
  * upgrades and XP display.
  */
@@ -30,6 +32,16 @@
     private MoveElement _lastElement;
     private int _pageIndex;
     /// <summary>
+    /// Page whose moves the elements currently hold. It differs from _pageIndex during the fade,
+    /// since Next and Prev change _pageIndex before the content swaps.
+    /// </summary>
+    private int _shownPageIndex;
+    /// <summary>
+    /// Element index of the move last shown on each page, so returning to a page restores it
+    /// instead of always starting from the first move.
+    /// </summary>
+    private readonly Dictionary<int, int> _selectedMoves = new Dictionary<int, int>();
+    /// <summary>
     /// Header fade tween. Next and Prev do nothing while it plays, so page changes cannot overlap.
     /// </summary>
     private Tweener _tween;
@@ -234,6 +246,7 @@
 
     private void SetMoveList(int pageIndex)
     {
+        _shownPageIndex = pageIndex;
         var movesList = App.Moves[pageIndex];
         _headerText.text = Sl.GetValue(movesList.Name);
         _hero.SetWeapon(movesList.WeaponIndex);
@@ -249,14 +262,27 @@
             _moveElements[i].Button.interactable = true;
             _moveElements[i].Set(movesList.Moves[i], _upgrades[movesList.Moves[i].UpgradeName]);
         }
-        // The first move is selected and shown immediately.
-        EventSystem.current.SetSelectedGameObject(_moveElements[0].gameObject);
-        ShowMove(_moveElements[0]);
+        // The move last shown on this page is selected and shown immediately. A page not seen
+        // yet, or a remembered index past the page's move count, starts from the first move.
+        int selectedIndex;
+        if (!_selectedMoves.TryGetValue(pageIndex, out selectedIndex) || selectedIndex >= movesList.Moves.Length)
+        {
+            selectedIndex = 0;
+        }
+        EventSystem.current.SetSelectedGameObject(_moveElements[selectedIndex].gameObject);
+        ShowMove(_moveElements[selectedIndex]);
     }
 
     private void ShowMove(MoveElement element)
     {
         _lastElement = element;
+        // Remembered under the page the elements hold, not _pageIndex, so a selection during the
+        // fade is not stored for the page being faded in.
+        int elementIndex = IndexOfElement(element);
+        if (elementIndex >= 0)
+        {
+            _selectedMoves[_shownPageIndex] = elementIndex;
+        }
         // Stopping the previous demo keeps two demos from driving the hero at once.
         StopAllCoroutines();
         // The level index is clamped into Levels, e.g. MoveLevel 5 with 3 levels demonstrates
@@ -398,4 +424,16 @@
                 break;
         }
     }
+
+    private int IndexOfElement(MoveElement element)
+    {
+        for (int i = 0; i < _moveElements.Length; i++)
+        {
+            if (_moveElements[i] == element)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
